When one actor asks another to step aside, the side is picked in a fixed order: one side first if the actor is walking, the opposite one if it is waiting. Where the actor stands is ignored, so it can cut across the other's course instead of clearing it. It should first try the side it is already on.

The avoidance code also misreads the course of an actor that has no next destination, or that already stands on it. Such an actor should count as going the way it faces, both when stepping aside or detouring and when judging head-on encounters.

MoveOutOfActorsWay works out the other actor's flattened heading, derives dirRight and dirLeft from it, and tries them in an order that depends only on traversalStatus. While traversing or with no path it starts with dirLeft; while waiting it starts with dirRight. Nothing in either branch compares the two positions, so the first clear side wins even when it lies across the other actor's course.

A concrete case shows the cost. The other actor is at the origin heading +Z, this actor is walking at (-0.3, 0, 2), and moveDistance is 0.8. The present code takes dirLeft, which is (1, 0, 0), and if that is clear sends the actor to (0.5, 0, 2). It crosses the line it is meant to leave and ends 0.5 from it. Stepping the other way ends at (-1.1, 0, 2), further off the line and without crossing it.

The waiting branch has the mirrored fault. An actor waiting at (0.3, 0, 2) tries dirRight, (-1, 0, 0), first and aims for (-0.5, 0, 2), again through the other's course. So swapping the order in one branch cures nothing; the order has to come from the geometry in both.

The measure I want is the signed offset of this actor from the other's course: the dot product of the position difference with the horizontal perpendicular of the heading. For a +Z heading that perpendicular is (1, 0, 0), so the first example gives -0.3 and a near side of (-1, 0, 0), and the second gives 0.3 and a near side of (1, 0, 0). The new targets become (-1.1, 0, 2) and (1.1, 0, 2).

An actor almost exactly on the course has no meaningful near side, and the sign of a tiny offset would be noise. Below an offset of 0.05 I fall back on the side each branch tries first today, so the traversing branch passes 1 and the waiting branch passes -1. The dead-centre case therefore keeps its present choice in both.

The far side and the forward step stay as second and third candidates. A wall on the near side is a normal situation, and refusing to move there would be worse than crossing. The tests that accept a candidate also stay: IsPathToPositionDirect in one branch, CanPlaceAvoidancePoint in the other. Only the order of the directions changes.

One asymmetry needs a decision. In the traversing branch the first candidate goes through MoveDirectlyToDestination with 1.0f and the others through MoveToDestination. I keep that tied to the first choice rather than to a geometric side, because the first choice is the preferred move and a direct one suits it. That means the near side is now always the direct one, whichever way it points.

All of this rests on the heading being sound, and it is not always so. The heading is the vector to nextDestination, flattened and normalized, with transform.forward used only when nextDestination is null. If the other actor is at (2, 0, 2) and its next destination is also at x 2, z 2, the flattened vector is zero and so are dirRight and dirLeft. Every candidate is then this actor's own position, which probably passes the direct-path test, so the method reports success and marks the actor as avoiding while it goes nowhere.

The same expression is written out in AvoidActorInPath and twice in DetectAvoidanceScenario, with the same hole. I therefore put the rule in one place: use the next destination if it lies more than a centimetre away on the XZ plane, otherwise the facing. Patching only MoveOutOfActorsWay would let the detection and the reaction disagree about where an actor is going. I considered the stopping distance as the threshold, but that would discard real headings during the last stretch of an approach, which nothing here calls for.

DetectAvoidanceScenario has a second, plainer error. When an actor has no next destination, the end of its segment is built from transform.forward.x and transform.forward.z alone. That is a direction used as a world position, so the segment runs from the actor to a spot within one unit of the world origin. The answer then depends on where in the level the encounter happens.

Take this actor at (10, 0, 10) facing +Z and the other at (14, 0, 30) facing -Z, both traversing without a next destination. The headings are 180 degrees apart, so the segments are tested. Today they run from (10, 10) to (0, 1) and from (14, 30) to (0, -1), which cross near x 1.5, so the result should be MOVING_OPPOSITE for two actors passing four units apart. With the ends placed ahead of each actor, the segments lie on x 10 and x 14, never meet, and the result is NO_AVOIDANCE.

The length of that projected segment matters. One unit is the simplest reading of the present expression, but two actors facing each other several units apart would then have segments that never touch. I use the distance between the two actors, so each projected course is long enough to reach the other. A usable next destination still ends the segment exactly where it does now, and the 0.1 tolerance and the 145 degree limit stay. I also name the four points after the actors they belong to, since the present names are the wrong way round.

The effect on callers is limited to behaviour. The escort code calls MoveOutOfActorsWay on the other actor, passing itself, and it also calls AvoidActorInPath and DetectAvoidanceScenario; their signatures do not move. What it sees differently is which side gets picked, and the scenario or detour side when a course has to come from the facing. An actor with no usable direction no longer counts a step onto its own position as success for that reason.

Tests should pin the side choice in both branches: actors on each side of a +Z course, one dead centre, and one with the near side blocked so the far side is taken. A further case should put the other actor exactly on its next destination and check that the step really leaves the spot. For detection, the two-actor example above is worth keeping, along with the same encounter moved elsewhere in the world, which must give the same scenario.

@@ -5,7 +5,9 @@
  * object per type. DetectAvoidanceScenario sorts how another actor blocks this one.
  * AvoidActorInPath and MoveOutOfActorsWay then test candidate side-steps through
  * CanPlaceAvoidancePointBetween, CanPlaceAvoidancePoint and DirectConnectionWithCapsuleCast before
- * changing movement. The avoidance code reads and writes the shared movement state currentPath,
+ * changing movement. An actor's course runs to nextDestination, or the way it faces when that gives
+ * no direction, and a step aside starts with the side the actor already stands on. The avoidance
+ * code reads and writes the shared movement state currentPath,
  * nextDestination, traversalStatus and avoidanceStatus, and a success always ends with
  * avoidanceStatus set to ACTIVELY_AVOIDING.
  */
@@ -22,7 +24,8 @@
 
 	/// <summary>
 	/// Inserts a detour point beside the other actor so this actor can pass it. The heading is
-	/// toward nextDestination, or transform.forward when there is none, flattened to the XZ plane.
+	/// toward nextDestination, or transform.forward when there is none or this actor already stands
+	/// on it, flattened to the XZ plane.
 	/// dirRelativeToOtherActor is the horizontal perpendicular: heading +Z gives -Cross((0,0,1),up)
 	/// = (1,0,0). The other actor's position is projected onto the heading line, and the candidate
 	/// is offset from there by moveDistance to the side chosen by attemptFacing. The opposite side
@@ -33,9 +36,7 @@
 	{
 		if (currentPath != null)
 		{
-			Vector3 dirToDestination = (nextDestination != null ? nextDestination.position - transform.position : transform.forward);
-			dirToDestination.y = 0.0f;
-			dirToDestination.Normalize();
+			Vector3 dirToDestination = GetFlatAvoidanceCourse();
 
 			Vector3 dirRelativeToOtherActor = -Vector3.Cross(dirToDestination, Vector3.up);
 			dirRelativeToOtherActor.Normalize();
@@ -355,11 +356,70 @@
 		}
 	}
 
-	/// <summary>
-	/// Steps this actor aside for another actor, using the other's flattened heading. Example: with
-	/// the other heading +Z, dirRight is Cross((0,0,1),up) = (-1,0,0) and dirLeft is (1,0,0).
-	/// Nothing happens unless CanMoveOutOfWayOfOthers allows it and the actor is not already
-	/// avoiding.
+	// Squared XZ distance (1 cm) below which nextDestination gives no usable direction.
+	private const float minimumAvoidanceCourseSqr = 0.0001f;
+	// Offset from the other actor's course below which this actor counts as standing on it.
+	private const float sideStepCentreTolerance = 0.05f;
+
+	/// <summary>
+	/// True when nextDestination is far enough away on the XZ plane to give a direction.
+	/// </summary>
+	private bool HasCourseToNextDestination()
+	{
+		if (nextDestination != null)
+		{
+			Vector3 toDestination = nextDestination.position - transform.position;
+			toDestination.y = 0.0f;
+			return toDestination.sqrMagnitude > minimumAvoidanceCourseSqr;
+		}
+		else
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The direction this actor is going, flattened to the XZ plane and normalized: toward
+	/// nextDestination when that gives a direction, otherwise the way the actor faces.
+	/// </summary>
+	private Vector3 GetFlatAvoidanceCourse()
+	{
+		Vector3 course = HasCourseToNextDestination() ? nextDestination.position - transform.position : transform.forward;
+		course.y = 0.0f;
+		course.Normalize();
+		return course;
+	}
+
+	/// <summary>
+	/// The XZ point where this actor's course ends: nextDestination when it gives a direction,
+	/// otherwise the point lookAhead in front of the actor.
+	/// </summary>
+	private Vector2 GetAvoidanceCourseEnd(float lookAhead)
+	{
+		Vector3 courseEnd = HasCourseToNextDestination() ? nextDestination.position : transform.position + GetFlatAvoidanceCourse() * lookAhead;
+		return new Vector2(courseEnd.x, courseEnd.z);
+	}
+
+	/// <summary>
+	/// Gives the directions for stepping out of the other actor's course. dirNearSide points away
+	/// from the course on the side this actor already stands on. Example: with the other at the
+	/// origin heading +Z, an actor at (-0.3, 0, 2) gets (-1,0,0). An actor standing on the course
+	/// gets centredSide instead, where 1 means (1,0,0) for a +Z heading and -1 the opposite.
+	/// </summary>
+	private void GetSideStepDirections(Actor other, float centredSide, out Vector3 dirNearSide, out Vector3 dirFarSide, out Vector3 dirForward)
+	{
+		dirForward = other.GetFlatAvoidanceCourse();
+		Vector3 dirSide = -Vector3.Cross(dirForward, Vector3.up);
+		float sideOffset = Vector3.Dot(transform.position - other.transform.position, dirSide);
+		float nearSide = Mathf.Abs(sideOffset) < sideStepCentreTolerance ? centredSide : Mathf.Sign(sideOffset);
+		dirNearSide = dirSide * nearSide;
+		dirFarSide = -dirNearSide;
+	}
+
+	/// <summary>
+	/// Steps this actor aside for another actor. The side of the other's course this actor already
+	/// stands on is tried first, then the far side, then a step along the course. Nothing happens
+	/// unless CanMoveOutOfWayOfOthers allows it and the actor is not already avoiding.
 	/// </summary>
 	private bool MoveOutOfActorsWay(Actor other, float moveDistance)
 	{
@@ -369,24 +429,21 @@
 			{
 				if (avoidanceStatus == AvoidanceStatus.NOT_AVOIDING)
 				{
-					Vector3 dirToDestination = other.nextDestination != null ? other.nextDestination.position - other.transform.position : other.transform.forward;
-					Vector3 dirForward = dirToDestination;
-					dirForward.y = 0.0f;
-					dirForward.Normalize();
-					Vector3 dirRight = Vector3.Cross(dirForward, Vector3.up);
-					Vector3 dirLeft = -dirRight;
-					// While traversing or with no path, the order is left, right, then forward.
-					// Left uses MoveDirectlyToDestination with a 1.0f argument, and the other two
-					// use MoveToDestination.
-					if (IsPathToPositionDirect(transform.position + dirLeft * moveDistance, Vector3.up))
-					{
-						MoveDirectlyToDestination(transform.position + dirLeft * moveDistance, 1.0f);
+					Vector3 dirNearSide;
+					Vector3 dirFarSide;
+					Vector3 dirForward;
+					GetSideStepDirections(other, 1.0f, out dirNearSide, out dirFarSide, out dirForward);
+					// The near side uses MoveDirectlyToDestination with a 1.0f argument, and the
+					// other two use MoveToDestination.
+					if (IsPathToPositionDirect(transform.position + dirNearSide * moveDistance, Vector3.up))
+					{
+						MoveDirectlyToDestination(transform.position + dirNearSide * moveDistance, 1.0f);
 						avoidanceStatus = AvoidanceStatus.ACTIVELY_AVOIDING;
 						return true;
 					}
-					else if (IsPathToPositionDirect(transform.position + dirRight * moveDistance, Vector3.up))
-					{
-						MoveToDestination(transform.position + dirRight * moveDistance);
+					else if (IsPathToPositionDirect(transform.position + dirFarSide * moveDistance, Vector3.up))
+					{
+						MoveToDestination(transform.position + dirFarSide * moveDistance);
 						avoidanceStatus = AvoidanceStatus.ACTIVELY_AVOIDING;
 						return true;
 					}
@@ -409,19 +466,18 @@
 			else if (traversalStatus == TraversalStatus.WAITING)
 			{
 				// While waiting, a path is required, because the side-step is added to
-				// currentPath. The order here is right, left, then forward, and each candidate is
-				// tested from body height.
+				// currentPath. The order is the same as above, but an actor standing on the
+				// other's course starts with the opposite side. Each candidate is tested from
+				// body height.
 				if (avoidanceStatus == AvoidanceStatus.NOT_AVOIDING && currentPath != null)
 				{
-					Vector3 dirToDestination = other.nextDestination != null ? other.nextDestination.position - other.transform.position : other.transform.forward;
-					Vector3 dirForward = dirToDestination;
-					dirForward.y = 0.0f;
-					dirForward.Normalize();
-					Vector3 dirRight = Vector3.Cross(dirForward, Vector3.up);
-					Vector3 dirLeft = -dirRight;
+					Vector3 dirNearSide;
+					Vector3 dirFarSide;
+					Vector3 dirForward;
+					GetSideStepDirections(other, -1.0f, out dirNearSide, out dirFarSide, out dirForward);
 					Vector3 testPosition;
 					Vector3 heightOffset = Vector3.up * Actor.minimumColliderHeight;
-					if (CanPlaceAvoidancePoint(transform.position + heightOffset, dirRight, moveDistance, Actor.minimumColliderHeight, out testPosition))
+					if (CanPlaceAvoidancePoint(transform.position + heightOffset, dirNearSide, moveDistance, Actor.minimumColliderHeight, out testPosition))
 					{
 						if (nextDestination != null)
 						{
@@ -434,7 +490,7 @@
 						avoidanceStatus = AvoidanceStatus.ACTIVELY_AVOIDING;
 						return true;
 					}
-					else if (CanPlaceAvoidancePoint(transform.position + heightOffset, dirLeft, moveDistance, Actor.minimumColliderHeight, out testPosition))
+					else if (CanPlaceAvoidancePoint(transform.position + heightOffset, dirFarSide, moveDistance, Actor.minimumColliderHeight, out testPosition))
 					{
 						if (nextDestination != null)
 						{
@@ -492,27 +548,25 @@
 		TraversalStatus otherTraversalStatus = otherActor.GetTraversalStatus();
 		if (otherTraversalStatus == TraversalStatus.TRAVERSING)
 		{
-			Vector3 dirToDestination = nextDestination != null ? nextDestination.position - this.transform.position : this.transform.forward;
-			Vector3 dirToOtherDestination = otherActor.nextDestination != null ? otherActor.nextDestination.position - otherActor.transform.position : otherActor.transform.forward;
-			dirToDestination.y = 0.0f;
-			dirToOtherDestination.y = 0.0f;
-			dirToDestination.Normalize();
-			dirToOtherDestination.Normalize();
+			Vector3 dirToDestination = GetFlatAvoidanceCourse();
+			Vector3 dirToOtherDestination = otherActor.GetFlatAvoidanceCourse();
 			float angleBetweenPaths = Vector3.Angle(dirToDestination, dirToOtherDestination);
 			// Only headings more than 145° apart count as roughly head-on. A 180° pass counts, and
 			// a 90° crossing gives NO_AVOIDANCE.
 			if (angleBetweenPaths > 145.0f)
 			{
-				// Despite their names, the otherActor... pair holds this actor's own position and
-				// target, and position2d/nextDestination2d hold the other actor's. The two
-				// segments are then tested for intersection with a 0.1 tolerance.
-				Vector2 otherActorPosition2d = new Vector2(this.transform.position.x, this.transform.position.z);
-				Vector2 otherActorNextDestination2d = nextDestination != null ? new Vector2(nextDestination.position.x, nextDestination.position.z) : new Vector2(transform.forward.x, transform.forward.z);
-
-				Vector2 position2d = new Vector2(otherActor.transform.position.x, otherActor.transform.position.z);
-				Vector2 nextDestination2d = otherActor.nextDestination != null ? new Vector2(otherActor.nextDestination.position.x, otherActor.nextDestination.position.z) : new Vector2(otherActor.transform.forward.x, otherActor.transform.forward.z);
+				// Each actor's course is a segment from its position to its course end. Without a
+				// usable destination the course is projected ahead by the distance between the
+				// actors, so that it can reach the other one. The two segments are then tested
+				// for intersection with a 0.1 tolerance.
+				float lookAhead = Vector3.Distance(transform.position, otherActor.transform.position);
+				Vector2 position2d = new Vector2(transform.position.x, transform.position.z);
+				Vector2 courseEnd2d = GetAvoidanceCourseEnd(lookAhead);
+
+				Vector2 otherActorPosition2d = new Vector2(otherActor.transform.position.x, otherActor.transform.position.z);
+				Vector2 otherActorCourseEnd2d = otherActor.GetAvoidanceCourseEnd(lookAhead);
 				
-				bool pathsIntersect = MathAux.LinesIntersectIgnoreY(otherActorPosition2d, otherActorNextDestination2d, position2d, nextDestination2d, 0.1f);
+				bool pathsIntersect = MathAux.LinesIntersectIgnoreY(position2d, courseEnd2d, otherActorPosition2d, otherActorCourseEnd2d, 0.1f);
 				if (pathsIntersect)
 				{
 					return ObstacleAvoidance.Scenario.MOVING_OPPOSITE;
